The report address and logo dialog has no way to back out. Its close box is switched off, and its only button, Run Report, either saves the picked company and closes or, with nothing picked, shows a prompt and stays open. Someone who opens it by mistake, or has no company to pick, is left without a visible exit. Please add a Cancel button, also reachable with Esc, that closes the dialog and saves nothing. Code that opens the dialog should get OK as the dialog result after Run Report and Cancel after backing out.

The form sets ControlBox to false, so its title bar offers no close box, and the summary above InitializeComponent says that ButtonEx1_Click is the only route by which the code closes it. In that handler Close is reached only at the end of the branch that has already done the database update and the SaveSetting call. The else branch shows "Please choose a logo to use on this report." and returns with the form still open. So leaving the dialog through its own controls always means committing a choice.

That hurts in two situations. If the list has nothing in it, nothing can be selected, so Run Report can only repeat its prompt and the user is probably left hunting for a keyboard shortcut. If the list is filled but the user only wanted a look, or picked the wrong entry while browsing, the sole exit on the form writes whatever is selected at that moment.

Take a user whose stored company ID is 3 and who has moved the selection to 5. Today the button on offer stores 5, and keeping 3 means finding and selecting it again before pressing Run Report. With a Cancel button, the user presses it, the form closes, and the stored value is still 3 because the new handler touches neither the database nor the registry. Take also a dialog with no selection: Run Report still shows its prompt and stays open, while Cancel closes the form at once, because ButtonEx2_Click never looks at the combo.

The smallest alternative is to turn ControlBox back on. I decide against it because the close box was disabled on purpose, and a title bar cross on a dialog like this leaves open whether the choice is kept. A button labelled Cancel says what it does. Another option is to let Run Report close without saving when nothing is selected, but that would take away a prompt that tells the user what is missing, and it would do nothing for the user who has moved the selection and regrets it.

I also want the result to be meaningful to whoever opens the form. At present the handler calls Close without setting DialogResult, so a modal caller gets DialogResult.Cancel even after a successful run. Once there is a real Cancel, that would make the two outcomes impossible to tell apart. Run Report therefore sets DialogResult.OK just before Close, after both saves, and the new handler sets DialogResult.Cancel before its own Close. Setting it explicitly in both places keeps the meaning readable in the handlers.

This is a difference that callers can notice. frmReport creates the dialog and holds it in a plain Form variable, and that still compiles and works, since the constructor and the type stay as they are. It probably shows the form modally and ignores the result, given that the result has never carried information. If so, a cancelled dialog there simply carries on with the company already stored for the user. Whether that report should stop instead is a decision for that form, and it now has the value it needs; I still have to check that nothing compares the result with Cancel today.

For Esc I assign the new button to the form's CancelButton, which is the Windows Forms way of routing that key to a button's click. I leave AcceptButton alone. Making Enter trigger Run Report would be a separate change in behaviour, and it could save a choice by accident, which is just what this work is meant to make avoidable.

The button follows the pattern the form uses for Run Report: a backing field, a synchronized virtual property, and a setter that unhooks Click from the old control and hooks it on the new one. InitializeComponent creates the control through the field and hooks Click there as well, just as it does for _ButtonEx1. The name ButtonEx2 continues the existing numbering, and its tab index of 68 puts it right after Run Report, which has 67.

The button is 67 by 23 at position 116, 238 in the fill panel, so it ends at x = 183, and it has the same height as Run Report. That should sit between the checkbox and Run Report, but the row is tight, so I want to look at it on the running form, ideally with a larger font setting too. Two comments also need care: the layout summary must name both closing handlers, and the remark that the dialog closes only after both saves is now true of Run Report alone.

A test should pin four things. Cancel with a changed selection leaves the stored ID and the checkbox setting as they were and returns Cancel. Cancel with no selection closes the form without a prompt. Run Report with a selection still saves both values and now returns OK. Run Report without a selection still prompts and leaves the form open. Pressing Esc should behave like the first two cases, and assigning a different button to ButtonEx2 should leave only the new one wired.

@@ -259,11 +259,39 @@
             }
         }
 
+        private UltraButton _ButtonEx2;
+
+        /// <summary>
+        /// Cancel button, with the same re-hooking for Click, so the way out of the dialog stays
+        /// wired after the button is replaced.
+        /// </summary>
+        internal virtual UltraButton ButtonEx2
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return _ButtonEx2;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_ButtonEx2 != null)
+                {
+                    _ButtonEx2.Click -= ButtonEx2_Click;
+                }
+                _ButtonEx2 = value;
+                if (_ButtonEx2 != null)
+                {
+                    _ButtonEx2.Click += ButtonEx2_Click;
+                }
+            }
+        }
+
         /// <summary>
         /// Designer layout. The BeginInit/SuspendLayout calls at the start are paired with
         /// EndInit/ResumeLayout at the end so all settings take effect together. ControlBox is
         /// false, so the form has no close box, and in this code it is closed only through
-        /// ButtonEx1_Click.
+        /// ButtonEx1_Click and ButtonEx2_Click.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -274,6 +302,8 @@
             this._CrystalLogo_Fill_Panel = new System.Windows.Forms.Panel();
             this._ButtonEx1 = new Infragistics.Win.Misc.UltraButton();
             this._ButtonEx1.Click += ButtonEx1_Click;
+            this._ButtonEx2 = new Infragistics.Win.Misc.UltraButton();
+            this._ButtonEx2.Click += ButtonEx2_Click;
             this._CheckBoxEx1 = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this._UltraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this._TextBoxEx1 = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -302,6 +332,7 @@
             // _CrystalLogo_Fill_Panel
             // 
             this._CrystalLogo_Fill_Panel.Controls.Add(this._ButtonEx1);
+            this._CrystalLogo_Fill_Panel.Controls.Add(this._ButtonEx2);
             this._CrystalLogo_Fill_Panel.Controls.Add(this._CheckBoxEx1);
             this._CrystalLogo_Fill_Panel.Controls.Add(this._UltraLabel1);
             this._CrystalLogo_Fill_Panel.Controls.Add(this._TextBoxEx1);
@@ -322,6 +353,14 @@
             this._ButtonEx1.TabIndex = 67;
             this._ButtonEx1.Text = "Run Report";
             // 
+            // _ButtonEx2
+            // 
+            this._ButtonEx2.Location = new System.Drawing.Point(116, 238);
+            this._ButtonEx2.Name = "_ButtonEx2";
+            this._ButtonEx2.Size = new System.Drawing.Size(67, 23);
+            this._ButtonEx2.TabIndex = 68;
+            this._ButtonEx2.Text = "Cancel";
+            // 
             // _CheckBoxEx1
             // 
             this._CheckBoxEx1.AutoSize = true;
@@ -420,6 +459,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(314, 299);
+            this.CancelButton = this._ButtonEx2;
             this.ControlBox = false;
             this.Controls.Add(this._CrystalLogo_Fill_Panel);
             this.Controls.Add(this.__CrystalLogo_Toolbars_Dock_Area_Left);
@@ -535,12 +575,23 @@
                 // The state is saved as its integer text (0, 1 or 2), which is exactly what Load
                 // turns back into a CheckState through Val.
                 Interaction.SaveSetting("mirevik", "StartUp", "ShowLogoOption", ((int)CheckBoxEx1.CheckState).ToString());
-                // The dialog closes only after both the database update and the registry write
-                // have finished.
+                // Run Report closes the dialog only after both the database update and the registry
+                // write have finished. OK tells the caller that the choice was confirmed.
+                DialogResult = DialogResult.OK;
                 Close();
             }
             else
                 Interaction.MsgBox("Please choose a logo to use on this report.", MsgBoxStyle.OkOnly);
         }
+
+        /// <summary>
+        /// Closes without saving, so the Users row and the registry setting stay as they were. It
+        /// needs no selection, so the dialog can be left even when the list is empty.
+        /// </summary>
+        private void ButtonEx2_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
     }
 }
